The theme wrapper can tell whether a visual style is active and report the current theme's names, but it cannot say anything about how themed parts actually look. An editor that draws its own surfaces next to standard controls cannot match the active style's text, fill or border colours. It falls back to system colours that may not match what the theme paints.

The wrapper should be able to open the theme data for a window and class, read a colour of a given part and state, and close the data again. It should stay safe when the theme library is missing.

The wrapper loads uxtheme.dll on demand through `NativeLibrary.TryLoad` in `Init`. It then reaches individual exports with `NativeLibrary.TryGetExport` and calls them through unmanaged function pointers. Today it exposes two queries. `Themed` calls `IsThemeActive`. `GetCurrentThemeName` fills three strings and returns the HRESULT, with `E_FAIL` when the library or export is missing. Neither query touches a theme handle, so a caller can learn that a style such as a given theme file is active but cannot ask that style for a single colour. The icon editor already calls `Init`, `Themed`, `GetCurrentThemeName` and `Release`. Drawing custom parts to match the theme is the next thing it would want, and there is no way to do it through this class.

The theme API works per handle. `OpenThemeData` takes a window and a semicolon-separated class list and returns an HTHEME. `GetThemeColor` reads a COLORREF for a part, a state and a property id. `CloseThemeData` releases the handle. I want all three as public statics. They follow the same pattern the file already uses: check `Init`, look up the export by name, cast to a `delegate* unmanaged<...>` with the native signature, and call it. That keeps the lazy loading intact, and the class still works on a system without uxtheme.dll. The other option the code suggests is a small disposable wrapper object around the handle. That would be a new style for a class that is otherwise a flat static facade, and callers already deal in raw HRESULTs here. So I keep handles as `IntPtr` and leave lifetime to the caller, as `GetCurrentThemeName` leaves buffer sizes to the caller.

For failure reporting I mirror the existing conventions. `OpenThemeData` returns a handle, not an HRESULT, so it returns `IntPtr.Zero` when the library or export is missing. Zero is also what the native function returns when no class in the list matches, so callers check one condition. `CloseThemeData` returns the native HRESULT, or `E_FAIL` when the export is unavailable. `GetThemeColor` returns the HRESULT and takes the colour by `ref`. As in `GetCurrentThemeName`, it writes the ref argument only when the call returns 0, so on failure the caller's default colour stays. It reads into a local `uint` and passes its address, and that local sits on the stack, so no `fixed` is needed. COLORREF is an unsigned 32-bit value laid out as 0x00BBGGRR, so the parameter is `ref uint` rather than `int`.

The class list must reach native code as a null-terminated wide string. `fixed (char* p = sClassList)` on a string yields a pointer to the characters, and the runtime keeps a terminating null after them, so no copy into a char array is needed. That copy was only necessary in `GetCurrentThemeName` because there the native side writes into the buffer. If a caller passes null, the fixed pointer is null and the native function decides, which probably means a zero handle.

The property ids are plain integers, and callers should not hunt for magic numbers. I add public constants for the three colour properties a custom-drawn surface most likely needs: `TMT_BORDERCOLOR` 3801, `TMT_FILLCOLOR` 3802 and `TMT_TEXTCOLOR` 3803. I keep the Win32 names so they read the same as the platform documentation. Part and state ids vary per class and are too many to enumerate, so those stay as raw ints.

Two comments become incomplete and need mending. The class summary says only that `Init` reports false and no theme is active when the library is absent. It should also say that theme handles cannot then be opened. The `Release` summary says it unloads the library, but it must now warn that handles from `OpenThemeData` belong to that library and should be closed first. A handle closed after unloading would belong to a library that was freed. If `CloseThemeData` runs after `Release`, its `Init` call reloads the library, which at least avoids a crash, but the warning is still the right contract.

Here are two examples. On a machine without uxtheme.dll, `OpenThemeData(hWnd, "BUTTON")` returns `IntPtr.Zero`. `GetThemeColor` with any handle returns 0x80004005 and leaves the passed colour untouched, exactly as `GetCurrentThemeName` behaves today. With the library present and a style active, the same open returns a non-zero handle. `GetThemeColor(h, 1, 1, TMT_TEXTCOLOR, ref cr)` returns 0 and sets `cr` to the text colour in 0x00BBGGRR form. Before this change neither call exists, and the caller has no path to that value at all.

Nothing existing changes. `Init`, `Themed`, `GetCurrentThemeName` and `Release` keep their signatures and results, so the editor's current calls compile and behave as before. `E_FAIL` stays private. The new members only add surface.

A test should pin down three things. With the library unavailable, opening yields zero and reading a colour returns `E_FAIL` without touching the ref value. With a style active, opening a common class such as "BUTTON" yields a non-zero handle and a text colour read succeeds. An unknown class list yields zero rather than throwing, and closing a valid handle returns 0.

@@ -5,11 +5,18 @@
 {
 	/// <summary>
 	/// Access to the Win32 theme API (uxtheme.dll), loaded on demand. Where the library is not
-	/// present, Init reports false and no theme is active.
+	/// present, Init reports false, no theme is active and no theme data can be opened.
 	/// </summary>
 	public static class CThemes
 	{
 		private const int E_FAIL = unchecked((int)0x80004005);
+
+		/// <summary>
+		/// Color property identifiers for GetThemeColor.
+		/// </summary>
+		public const int TMT_BORDERCOLOR = 3801;
+		public const int TMT_FILLCOLOR = 3802;
+		public const int TMT_TEXTCOLOR = 3803;
 
 		private static IntPtr _hUxTheme = IntPtr.Zero;
 
@@ -34,6 +41,35 @@
 				return false;
 
 			return ((delegate* unmanaged<int>)lpfnIsThemeActive)() != 0;
+		}
+
+		/// <summary>
+		/// Opens the theme data for a window and a semicolon-separated list of class names;
+		/// IntPtr.Zero when the library is missing or no class matches. A handle that is not
+		/// zero must be passed to CloseThemeData.
+		/// </summary>
+		public static unsafe IntPtr OpenThemeData(IntPtr hWnd, string sClassList)
+		{
+			IntPtr lpfnOpenThemeData;
+			if (!Init() || !NativeLibrary.TryGetExport(_hUxTheme, "OpenThemeData", out lpfnOpenThemeData))
+				return IntPtr.Zero;
+
+			fixed (char* pClassList = sClassList)
+			{
+				return ((delegate* unmanaged<IntPtr, char*, IntPtr>)lpfnOpenThemeData)(hWnd, pClassList);
+			}
+		}
+
+		/// <summary>
+		/// Closes a handle from OpenThemeData; 0 (S_OK) on success, otherwise an HRESULT error.
+		/// </summary>
+		public static unsafe int CloseThemeData(IntPtr hTheme)
+		{
+			IntPtr lpfnCloseThemeData;
+			if (!Init() || !NativeLibrary.TryGetExport(_hUxTheme, "CloseThemeData", out lpfnCloseThemeData))
+				return E_FAIL;
+
+			return ((delegate* unmanaged<IntPtr, int>)lpfnCloseThemeData)(hTheme);
 		}
 
 		/// <summary>
@@ -66,7 +102,26 @@
 		}
 
 		/// <summary>
-		/// Unloads the theme library.
+		/// Reads a color property of a theme part and state as a COLORREF (0x00BBGGRR); 0 (S_OK)
+		/// on success, otherwise an HRESULT error and the color stays as it is.
+		/// </summary>
+		public static unsafe int GetThemeColor(IntPtr hTheme, int iPartId, int iStateId, int iPropId, ref uint crColor)
+		{
+			IntPtr lpfnGetThemeColor;
+			if (!Init() || !NativeLibrary.TryGetExport(_hUxTheme, "GetThemeColor", out lpfnGetThemeColor))
+				return E_FAIL;
+
+			uint crResult = 0;
+			int hResult = ((delegate* unmanaged<IntPtr, int, int, int, uint*, int>)lpfnGetThemeColor)(
+				hTheme, iPartId, iStateId, iPropId, &crResult);
+			if (hResult == 0)
+				crColor = crResult;
+			return hResult;
+		}
+
+		/// <summary>
+		/// Unloads the theme library. Handles from OpenThemeData belong to the library and
+		/// must be closed with CloseThemeData first.
 		/// </summary>
 		public static void Release()
 		{
